While the map overview panel is open, its per-frame update lays out the test marker again on every frame, although the marker always ends up in the same corner with zero size. This is wasted UI work on top of the map camera. The marker should be laid out only when the panel opens and should look the same as today, and the camera and zoom slider should keep updating every frame.

Update runs on every frame while the panel is open. After CustomMapCameraUpdate it builds a Vector3 called test that is always (0, 0, 0). It then calls SetInsetAndSizeFromParentEdge on testTfm twice, once for the left edge and once for the bottom edge. Each call rewrites anchors, size and anchored position on one axis, and the arguments also need indicatorHolderTfm.rect on each frame. Both inputs to the layout are fixed, because the position is a literal zero and the size is 0f, so every frame after the first repeats work that is already done.

The holder size looks like a reason to repeat the layout, but it is multiplied by zero. With a holder of 800 by 600, the present lines compute insets of 0 * 800 = 0 and 0 * 600 = 0. If the holder grows to 1920 by 1080 while the panel is open, they compute 0 and 0 again. The new lines pass 0f for the inset and the size directly, so both cases give the same marker: anchored to the bottom left, with no extent. A resize therefore needs no new layout, because the anchors already tie the marker to that corner of its parent.

I considered remembering the last holder size and laying the marker out again only when it changes. That would add state and a comparison per frame to guard a result that cannot change. InitGame would also be a possible place, but doing the layout in Activate restores the marker at each opening, which is closer to what Update does now. I would rather not add an OnEnable here, since DraggablePanel may have its own and a private one in this class could hide it. The zoom slider assignment stays as it is, because the camera zoom really can differ from one frame to the next.

The order inside Activate matters a little. I put the layout after gameObject.SetActive(true), so a testTfm that is not assigned in the inspector still leaves the panel open and the game in map mode when the call throws. It also no longer stops the slider assignment in Update, which today comes after the marker calls. Update does not run between SetActive and the next statement, so the marker is in place before the first frame of the open panel. The indicatorHolderTfm field stays public and is simply not needed for a zero inset.

Two assumptions still have to be checked: that the panel is always opened through Activate, and that no other code moves testTfm while the panel is open, since Update would currently undo such a move on the next frame. A play mode test should move the marker away, call Activate, and expect zero anchors, zero sizeDelta and zero anchoredPosition. It should then resize the holder, let a few frames pass and expect the same values. It should also confirm that zoomSld.value still follows GetZoomFactor when the slider is not being dragged.

@@ -60,6 +60,19 @@
         OnUpdateIslands();
         ResourceSingleton<GlobalAssetManager>.Instance.ChangeMapMode(true);
         gameObject.SetActive(true);
+        PlaceTestIndicator();
+    }
+
+    /// <summary>
+    /// Pins the test marker to the bottom left corner of its parent with zero size. The insets are
+    /// zero whatever the size of the indicator holder, and the anchors keep the marker in that
+    /// corner when the parent is resized, so once per opening is enough and Update need not repeat
+    /// it.
+    /// </summary>
+    private void PlaceTestIndicator()
+    {
+        testTfm.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0f, 0f);
+        testTfm.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0f, 0f);
     }
 
     private void ChangeCategory(Category newCategory)
@@ -107,10 +120,6 @@
     {
         CameraManager.instance.CustomMapCameraUpdate();
 
-        Vector3 test = new Vector3(0f, 0f, 0f);
-        testTfm.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, test.x * indicatorHolderTfm.rect.width, 0f);
-        testTfm.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, test.y * indicatorHolderTfm.rect.height, 0f);
-
         // Skipped while the user drags the slider so this write does not override their input.
         if (!isManuallyChangingZoomSlider)
         {
